When a font is loaded through ProcessToken, one particular name is silently exchanged for another before the converter sees it. Nothing on the loaded font says that this happened, so code that holds it cannot tell which font its metrics and glyphs really come from, and nobody can ask for the named font itself.

A loaded font should report the name it was really loaded under and whether that differs from the name asked for. A caller should also be able to request that a name be loaded exactly as given. Existing calls must keep loading what they load today.

ViewActivator creates a new ViewConverter, compares the given fontName with the string that TemplateDesigner.AllocateStore(44615) returns, and on a match loads the converter with the result of TemplateDesigner.AllocateStore(44646). Any other name goes to the converter unchanged. Both outcomes then run into the same code, and the name that was chosen is not kept anywhere: the only field here is converter, and the chosen name exists only as an argument in one of the two branches.

That is the gap. After loading, a font that was exchanged looks just like one that was not. The em size and bounding box come from whichever font the converter loaded, so someone puzzled by unexpected metrics has no way to ask the object what it holds. The caller could compare names itself, but it would have to repeat the same lookup and know that the rule exists, which spreads a private decision of this method into other classes.

The exchange is also unconditional. A caller that really wants the font with that name cannot have it, because the comparison runs on every call. I want this to be a choice made at load time, with the present behaviour as the default. As far as I know the program, other code creates a ProcessToken for a built-in font and another for a standard font, and each calls ViewActivator with a single name, so that form has to compile and behave as it does now.

I keep the one-argument method and let it call a new two-argument one with allowReplacement set to true. A settable property would be the obvious alternative, but it would only matter before loading, and setting it afterwards would silently do nothing. An argument sits exactly where the decision is taken. An optional parameter would be shorter, yet a separate overload leaves the existing signature untouched, which seems the safer choice for a method other classes already call.

Inside the method I settle on a name first and load once. A local, nameToLoad, starts as fontName and changes only when replacement is allowed and the name matches. That leaves a single call to converter.ViewActivator, and the same local is what gets recorded, so the reported name cannot drift from the loaded one. The two AllocateStore lookups keep their arguments, and I have no need to know what they return.

For reporting I add LoadedFontName and IsFontReplaced. The second is derived by comparing the loaded name with the requested one, so there is no separate flag to keep in step. If the two lookups ever gave equal strings, it would answer false, which is right, since the font loaded is then the one asked for. The requested name stays a private field, because the caller supplied it and only the comparison needs it.

Take a name such as "BodyText", assuming it is not the singled-out one. At present the converter is loaded with "BodyText" and the object remembers nothing about it. With the new lines the converter still gets "BodyText", LoadedFontName returns "BodyText" and IsFontReplaced is false. The second argument makes no difference for this name, because nameToLoad stays equal to fontName either way.

Now take the string that AllocateStore(44615) returns. At present the converter is loaded with the string from AllocateStore(44646), and that remains so for the one-argument call; LoadedFontName then gives that second string and IsFontReplaced is true, provided the two strings differ. With allowReplacement false, the converter receives the first string itself, LoadedFontName returns it and IsFontReplaced is false. Whether the converter can load that name still has to be checked, as the exchange probably exists for a reason. A caller who opts out takes on that risk, and any failure comes from the converter as it does for any other name.

Loading can fail part way, and the same object can be loaded twice. The converter field is replaced at the very start, so after a failed second load the object no longer holds the first font. I therefore clear loadedFontName at the start and set it only after the em size and bounding box have been copied. A failed load leaves LoadedFontName null and IsFontReplaced false rather than describing the earlier font. Both properties read only the string fields, so they are also safe before the first load, when converter is still null. A null fontName keeps going to the converter as before, and I add no check for it.

The comment above the comparison says that every other name passes through unchanged; it has to mention the opt-out as well, and the header should describe the new reporting. Tests should pin the one-argument call for both an ordinary name and the exchanged one, the opt-out for the exchanged name, the values before any load, and a reload with a different name. A load that throws after a good one is worth a case too, checking that LoadedFontName is null afterwards.

@@ -3,6 +3,9 @@
  * lookups straight to it. ViewActivator creates and loads the converter, so it must run before any
  * other member that uses it. Each glyph request builds a fresh AssemblyInvoker over the same
  * converter.
+ *
+ * One font name is loaded under a different name by default. LoadedFontName and IsFontReplaced tell
+ * what was really loaded, and ViewActivator can be told to load every name exactly as given.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.Core.Fonts;
@@ -15,7 +18,20 @@
     {
         private ViewConverter converter;
 
+        // Name given to the last ViewActivator call, and the name the converter was loaded with.
+        private string requestedFontName;
+        private string loadedFontName;
+
         public ProcessToken() { }
+
+        // Name the font was really loaded under. It is null until a load has completed.
+        internal string LoadedFontName
+        {
+            get
+            {
+                return loadedFontName;
+            }
+        }
 
         internal override OtfEncodingRecordTable[] DeleteServer
         {
@@ -39,22 +55,30 @@
 
         internal void ViewActivator(string fontName)
         {
+            ViewActivator(fontName, true);
+        }
+
+        // Pass false for allowReplacement to load fontName exactly as given.
+        internal void ViewActivator(string fontName, bool allowReplacement)
+        {
             converter = new ViewConverter();
-            // One particular font name is swapped for a different name before loading. Every other
-            // name is passed through unchanged.
-            if (fontName == TemplateDesigner.AllocateStore(44615))
+            requestedFontName = fontName;
+            loadedFontName = null;
+            // One particular font name is swapped for a different name before loading, unless the
+            // caller has ruled that out. Every other name is passed through unchanged.
+            string nameToLoad = fontName;
+            if (allowReplacement && fontName == TemplateDesigner.AllocateStore(44615))
             {
-                converter.ViewActivator(TemplateDesigner.AllocateStore(44646));
+                nameToLoad = TemplateDesigner.AllocateStore(44646);
             }
-            else
-            {
-                converter.ViewActivator(fontName);
-            }
+            converter.ViewActivator(nameToLoad);
             // Replaces the name table with 256 empty slots, matching the 256-code limit in
             // AssemblyInvoker. The em size and bounding box are then copied from the converter.
             converter.PublishAssembly = new string[0x100];
             nextCaption = converter.CloseComponent;
             pathPosition = converter.CheckPlugin;
+            // Recorded last, so that a load that fails part way reports no name.
+            loadedFontName = nameToLoad;
         }
 
         internal ToolboxConverter RebuildPackage()
@@ -67,6 +91,15 @@
             get
             {
                 return CommandTree.activeUrl;
+            }
+        }
+
+        // True when the loaded font goes by another name than the one asked for.
+        internal bool IsFontReplaced
+        {
+            get
+            {
+                return loadedFontName != null && loadedFontName != requestedFontName;
             }
         }
 
